The private key passphrase prompt always carries the same header title, whichever key is being opened. Someone with several keys, or several sessions connecting at once, has no way of knowing which passphrase is wanted. Code that raises the prompt should be able to say which key it is for, by file path, by key comment, or both, before or while the prompt is on screen. The header should then show the key's file name and comment, tidied and kept to a reasonable length. Prompts that supply neither must look as they do today.

When the nib wakes, the header title is assigned straight from `UIResources.FrmPrivateKeyPassphrase_WizardTitle`, and the image follows on the next line. That resource is a fixed text. Nothing in the assignment depends on the key, so a prompt for one key and a prompt for another carry the same title.

This matters because the prompt is raised from several places: terminal sessions, tunnels, port forwarding, the file transfer connector and a general UI service all create this controller and read `Passphrase` back from it. If two sessions open together with different keys, the user faces two dialogs with the same title and has to guess. A wrong guess probably shows up only later as a failed key load, which is a poor place to learn about it.

Two things identify a private key to its owner: the file it lives in and the comment stored with it. Neither is always available. A key kept inside a saved entry may have no path, and some keys have no comment. I therefore accept both as independent, optional values. With both, the title ends in the file name followed by the comment in parentheses; with one, it ends in that one; with none, it is the bare resource text.

I keep the resource string as the start of the title and append the key after a dash, rather than inventing a new sentence such as "passphrase for key X". A new sentence would need translating and a new resource entry, which does not belong in this class. A file name and a comment are the user's own data and need no translation, so the present localized title stays intact in front of them.

The obvious alternative is to let callers pass a finished title. I reject it because each caller would then have to strip directories, decide what to do with a missing comment and limit the length, and five callers would drift apart. The controller already owns the header, so the wording rules belong here and callers only hand over facts.

Timing needs care. A caller sets values on a freshly constructed controller, and at that point `headerView` is probably still null, since the title is first touched only in `AwakeFromNib`. The setters therefore store the value and ask for a title refresh, and the refresh returns quietly when there is no header yet. `AwakeFromNib` runs the same refresh once the outlet exists, so values given early are picked up then, and values given later take effect at once. The two-argument constructor only fills the fields, because there is no header to refresh at that moment.

For the file name I do not use `Path.GetFileName`. On macOS it treats only the forward slash as a separator, while connection entries may well be shared with Windows machines and hold backslash paths. With it, `C:\Keys\server.ppk` would come back whole. I cut after the last slash of either kind instead, having first trimmed trailing separators. The price is that a macOS file whose name really contains a backslash shows only its last piece, which I accept for a label.

Concretely, take the path `/Users/admin/.ssh/id_ed25519` and the comment `deploy  key` with two spaces in it. Today there is nowhere to put either, and the title is just the resource text. With the new code the title is that same text followed by ` - id_ed25519 (deploy key)`. The directory is gone and the double space has collapsed to one. If the comment is `id_ed25519` too, it is left out, since repeating the name in parentheses tells the user nothing.

Length is the other practical concern, because comments are free text and file names can be long. I limit each part to 32 characters on its own rather than limiting the joined text, so a very long comment cannot push out the file name and the closing parenthesis always survives. The cut is made in the middle. Key names in one folder tend to share a prefix and differ at the end, so dropping the tail would remove exactly the distinguishing part.

As an example, `id_ed25519_production_database_primary` has 38 characters. It becomes the first 16, an ellipsis and the last 15, that is `id_ed25519_produ…atabase_primary`, which is 32 in all. A name of exactly 32 characters is left alone, because the comparison is less than or equal.

I count text elements through `StringInfo` rather than plain `char` values. File names on macOS can arrive in decomposed form, where an accented letter is a base letter plus a combining mark, and comments may contain emoji. A cut by `char` index could separate a mark from its letter or split a surrogate pair and leave a stray glyph beside the ellipsis. Counting elements costs nothing noticeable for strings this short and needs only `System.Globalization`.

Whitespace is normalized before shortening. A comment can contain tabs or a line break, and a multi-line title could upset the header layout. Splitting on whitespace and joining with single spaces handles that, and it also turns a comment of blanks into an empty string, which then counts as absent. The same treatment goes to the file name, so a name with two consecutive spaces is shown with one; this is only a label and the stored path is not altered.

For existing callers nothing shifts. They use the parameterless constructor, which stays, and both new fields begin as empty strings, so the composed title falls through to the resource text alone. How `Passphrase` is stored and read is not involved. The benefit does arrive only when callers supply the path or comment, and each of them will need a small follow-up. I also still have to check that the header redraws when its title is set on a visible dialog; it probably does, as a title property normally would.

Tests should pin down the composition more than the view: no values, path only, comment only, both, and a comment equal to the name. Beyond those I would cover a backslash path, a path with a trailing slash, a comment of only whitespace, and names of 32 and 33 characters on either side of the limit. One test with the nib loaded should set the path before loading and change it afterwards, checking that the header follows both times, and that clearing both values brings the plain title back.

@@ -3,8 +3,12 @@
  * renames the host's OK button to Open. That button's enabled state is bound to hasPassphrase.
  * Because Cocoa is told that hasPassphrase depends on passphrase, every edit of the passphrase
  * re-evaluates whether Open can be clicked.
+ *
+ * A caller may say which key is being opened, by path, by comment or both. The header title then
+ * names that key; with neither, it is the plain title.
  */
 using System;
+using System.Globalization;
 using Foundation;
 using AppKit;
 
@@ -38,6 +42,15 @@
     [RegisterAttribute("PrivateKeyPassphraseViewController")]    
 	public partial class PrivateKeyPassphraseViewController : BasePasswordViewController
 	{
+		// Longest file name or comment shown in the header title, ellipsis included.
+		const int MaxKeyLabelLength = 32;
+
+		// Saved paths can come from Windows as well as from macOS.
+		static readonly char[] PathSeparators = { '/', '\\' };
+
+		string _privateKeyPath = string.Empty;
+		string _privateKeyComment = string.Empty;
+
 		#region Constructors
 		
 		// Called when created from unmanaged code
@@ -56,13 +69,20 @@
 		{
 		}
 		
+		// Call to load from the XIB/NIB file and name the key in the header
+		public PrivateKeyPassphraseViewController(string privateKeyPath, string privateKeyComment) : this()
+		{
+			_privateKeyPath = privateKeyPath ?? string.Empty;
+			_privateKeyComment = privateKeyComment ?? string.Empty;
+		}
+
         #endregion
 
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
 
-			this.headerView.Title = UIResources.FrmPrivateKeyPassphrase_WizardTitle;
+			this.UpdateHeaderTitle();
 			this.headerView.Image = ImageResources.RibbonPrivateKeyLarge;
 	
 			// DialogHost can be null when the view is not shown in a dialog host; then the button
@@ -76,6 +96,56 @@
 			}
 		}
 		
+		#region Header title
+
+		void UpdateHeaderTitle()
+		{
+			// The outlet is not connected until the nib loads; AwakeFromNib calls this again.
+			if (this.headerView == null)
+			{
+				return;
+			}
+
+			string title = UIResources.FrmPrivateKeyPassphrase_WizardTitle;
+			string key = DescribeKey(_privateKeyPath, _privateKeyComment);
+			this.headerView.Title = key.Length == 0 ? title : title + " - " + key;
+		}
+
+		static string DescribeKey(string path, string comment)
+		{
+			string trimmedPath = path.TrimEnd(PathSeparators);
+			string name = ToLabel(trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1));
+			string note = ToLabel(comment);
+
+			if (name.Length == 0)
+			{
+				return note;
+			}
+
+			return note.Length == 0 || note == name ? name : name + " (" + note + ")";
+		}
+
+		// Puts the text on one line and cuts the middle out of a long one, because key names often
+		// share a prefix and differ at the end.
+		static string ToLabel(string text)
+		{
+			string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			// Text elements keep combining marks and surrogate pairs whole.
+			var elements = new StringInfo(line);
+			int length = elements.LengthInTextElements;
+			if (length <= MaxKeyLabelLength)
+			{
+				return line;
+			}
+
+			int tail = (MaxKeyLabelLength - 1) / 2;
+			int head = MaxKeyLabelLength - 1 - tail;
+			return elements.SubstringByTextElements(0, head) + "\u2026" + elements.SubstringByTextElements(length - tail);
+		}
+
+		#endregion
+
 		#region Properties
 
 		string _passphrase = string.Empty;
@@ -116,6 +186,32 @@
 			return new NSSet("passphrase");
 		}
 		
+		/// <summary>
+		/// Path of the key being opened. Only its file name is shown in the header.
+		/// </summary>
+		public string PrivateKeyPath
+		{
+			get { return _privateKeyPath; }
+			set
+			{
+				_privateKeyPath = value ?? string.Empty;
+				this.UpdateHeaderTitle();
+			}
+		}
+
+		/// <summary>
+		/// Comment of the key being opened, shown in the header after the file name.
+		/// </summary>
+		public string PrivateKeyComment
+		{
+			get { return _privateKeyComment; }
+			set
+			{
+				_privateKeyComment = value ?? string.Empty;
+				this.UpdateHeaderTitle();
+			}
+		}
+
 		public new PrivateKeyPassphraseView View
 		{
 			get
